When the type-text state is set up or begun again while a message is still being typed, the post loses part of its text. The interrupted mesh stays cut off at whatever had been typed, and beginning again on the same mesh treats that fragment as the whole message. An interrupted run should leave its post with the complete message and must not go on typing or run a callback once the next payoff has been set up. A message someone else has meanwhile put into the mesh must not be overwritten. Uninterrupted typing and skipping should behave as today.

The state keeps one typewriter in m_Typewriter and lets Update advance it for as long as the field is not null. The only other place the message exists is the mesh itself: OnBegin passes m_TextMesh.text straight to the typewriter's constructor. While typing is under way, that same mesh is where the partial text is shown. So the mesh is both the source of the message and the place where it is temporarily cut short, and the state itself holds no copy of the whole message.

That is harmless when a run reaches its end. It goes wrong when OnBegin comes round again first. Suppose the mesh holds "Love it @shop" and the typewriter has shown five characters, so the mesh now reads "Love " (assuming it writes a plain prefix, which it probably does). Under the present lines the second OnBegin reads "Love ", builds a new typewriter around that, and the run finishes with five characters. The rest of the message is gone for good.

Initialize has a related gap. It takes a new mesh from the parameters but leaves m_Typewriter alone, so until OnBegin replaces it, Update keeps advancing the previous typewriter on the previous mesh. If that typewriter finishes in this gap, OnTextTyped runs whatever callback the field holds by then, which may already belong to the new payoff. If it does not finish, the next OnBegin overwrites the field and the earlier post is left showing a fragment. The post view hands over its own message mesh, so that fragment is what the player sees on the post.

The cure is for the state to remember the whole message while it types, and to give it back when a run is dropped. I keep the message in a field set in OnBegin, and cancel any run in progress both in Initialize and in OnBegin. In Initialize the cancel has to come before the mesh parameter is read, because at that point m_TextMesh is still the mesh the old typewriter writes to. In OnBegin it has to come before the text is read. With the example above, the second OnBegin first restores "Love it @shop", then reads all thirteen characters and types them from the start.

Calling Skip(true) on the old typewriter would be the obvious alternative, since the class already has that way of finishing early. I decide against it because OnTextTyped is given to the typewriter for both of its callbacks, so skipping would most likely run the payoff callback and end the state in the middle of setting up the next payoff. Dropping a run has to be silent. For the same reason the cancelled run's callback is not invoked: a payoff that is replaced has not finished typing, and telling its owner otherwise would be wrong.

Restoring blindly would create a new fault. A post view may put a different message into the same mesh before it starts the next payoff, and writing the old message back would then destroy the new one. So I also record what the mesh holds after ShowText and after each UpdateText, and restore only when the mesh still holds exactly that. If the mesh reads "Love " and that is what was recorded, it gets its message back. If it now reads "New shoes", it is left alone, and OnBegin types "New shoes" in full.

One narrow case remains: a new message that happens to equal the recorded fragment cannot be told apart from it, and would be replaced by the earlier message. I accept that, because telling them apart would need the owner of the mesh to announce its changes. Reading the mesh text once per frame while typing costs a small string, and it stops as soon as the run ends.

Normal completion needs care too. UpdateText can finish the run, in which case OnTextTyped has already cleared the typewriter and the callback may have changed the mesh text. The recording step therefore does nothing when m_Typewriter is null, and OnTextTyped clears the remembered strings together with the typewriter before it invokes the callback. A later Initialize then finds no run to cancel and leaves the callback's changes in place. ShowText finishing immediately is covered by the same check.

A mesh destroyed in mid-run is simply not written to when the run is cancelled; the typewriter is still dropped. What I still want to check is that Initialize is only ever called ahead of OnBegin and never as a parameter update during a run, because a call in the middle now stops the typing until OnBegin follows. That order is probably what the payoff context already guarantees.

Tests should pin down four things: beginning twice on one mesh ends with the complete message; initializing with a second mesh in mid-run leaves the first mesh complete and runs no callback before OnBegin; a message replaced from outside survives the cancel; and a run that ends normally calls its callback once, with text changed by that callback untouched by the next Initialize.

@@ -39,6 +39,10 @@
         private TextMesh m_TextMesh;
         private Action m_OnTextTyped;
         private TextTypewriterEffect m_Typewriter;
+        // The whole message of the run in progress, and what the mesh held after the typewriter's
+        // last step. Both are null unless a run is typing.
+        private string m_Message;
+        private string m_TypedText;
 
         #endregion
 
@@ -49,6 +53,7 @@
             if (m_Typewriter != null)
             {
                 m_Typewriter.UpdateText();
+                RecordTypedText();
             }
         }
 
@@ -59,6 +64,10 @@
         public override void Initialize(Dictionary<string, object> parameters)
         {
             base.Initialize(parameters);
+            // A run still typing belongs to the previous payoff. It is dropped while m_TextMesh is
+            // still its mesh, so that its post gets the whole message back and it cannot end the
+            // payoff being set up here.
+            CancelTyping();
             // A missing key leaves the field as it was, and a value of the wrong type becomes null
             // through the as cast.
             if (parameters.ContainsKey(TEXT_MESH_PARAMETER))
@@ -81,10 +90,15 @@
                 OnTextTyped();
                 return;
             }
+            // When the state begins again in the middle of a run, the mesh holds only part of the
+            // message, so the run is dropped and the message restored before the text is read.
+            CancelTyping();
+            m_Message = m_TextMesh.text;
             // OnTextTyped is handed to the typewriter for both of its callbacks, so the state ends
             // the same way whichever of them fires.
-            m_Typewriter = new TextTypewriterEffect(m_TextMesh.text, m_TextMesh, m_CharactersPerSecond, OnTextTyped, OnTextTyped);
+            m_Typewriter = new TextTypewriterEffect(m_Message, m_TextMesh, m_CharactersPerSecond, OnTextTyped, OnTextTyped);
             m_Typewriter.ShowText();
+            RecordTypedText();
         }
 
         public override string GetNextStateId()
@@ -104,11 +118,44 @@
 
         #region Private methods
 
+        // Notes what the typewriter has just put into the mesh. Does nothing when that step ended
+        // the run, since the callback may have changed the text by then.
+        private void RecordTypedText()
+        {
+            if (m_Typewriter != null && m_TextMesh != null)
+            {
+                m_TypedText = m_TextMesh.text;
+            }
+        }
+
+        // Drops a run that is still typing, without running the callback, and gives its mesh the
+        // whole message back.
+        private void CancelTyping()
+        {
+            if (m_Typewriter == null)
+            {
+                return;
+            }
+            // Text other than the typewriter's own was put there for another message, so it stays.
+            if (m_TextMesh != null && m_TextMesh.text == m_TypedText)
+            {
+                m_TextMesh.text = m_Message;
+            }
+            ClearTyping();
+        }
+
+        private void ClearTyping()
+        {
+            m_Typewriter = null;
+            m_Message = null;
+            m_TypedText = null;
+        }
+
         private void OnTextTyped()
         {
-            // Cleared first, so Update stops driving the typewriter and a later SkipState does
-            // nothing.
-            m_Typewriter = null;
+            // Cleared first, so Update stops driving the typewriter, a later SkipState does nothing
+            // and a later CancelTyping leaves the callback's changes to the text alone.
+            ClearTyping();
             if (m_OnTextTyped != null)
             {
                 m_OnTextTyped();
